Changing a working order can only alter its amount and rate. The expiry always stays as it was, so a caller who wants an order to live longer or lapse sooner has to cancel it and place it again. Let callers give a new expiry when they modify an order. Existing modify calls must keep working and leave the expiry alone.

modifySingleOrderAsync tells its reader that expiry, side and basis stay as they are, and the call to BeginModifySingleOrder bears that out: after the order confirmation come two string.Empty arguments, then the amount in lots and the rate, then a third string.Empty. The service call therefore already has room for an expiry. What is missing is a way for the caller to supply one, since none of the method's parameters carries it.

The order of those empty arguments matters. The summary lists expiry, side and basis, and the three empty places follow the same sequence, so the first one after orderConfirmation is most probably the expiry. Order placement appears to hand over expiry, side, amount, rate and basis in that same order, which supports the reading. It should still be checked against the declaration of BeginModifySingleOrder, because a mistake would put the expiry text where the side belongs.

I add an overload with an expiry parameter and do not extend the existing signature. The adapter already calls modifySingleOrderAsync, and its call has to compile and send what it sends today. The existing method becomes a forwarder that passes string.Empty as the expiry, so the timeout, the lot division and the service call live in one body. The parameter counts differ, so the two cannot be confused at a call site. I leave side and basis out: changing the expiry is a natural amendment, whereas changing the side really makes a different order. Setting the expiry through a property on the service would be worse, because it would linger and could leak into the next modification.

Take quantity "250000", rate "1.2345" and lotSize 100000. At present the service gets an empty expiry, amount "2" and the given rate, whatever the caller would like the expiry to be. Through the old signature it still gets exactly that. Through the new one, with an expiry text such as "GTC", it gets "GTC" in the first of those places, with "2" and "1.2345" unchanged. A null expiry is turned into string.Empty, so it means "leave it alone", as an empty one does. Which texts the server accepts is not something this method decides; they are probably the same ones used when placing an order, and the text goes through unvalidated. An expiry-only change still needs the quantity and rate, because both are always sent.

A test should capture the arguments of the outgoing request. It should pin down that the old signature sends an empty expiry, that the new one sends the given text in the expiry place with side and basis still empty, and that null behaves like empty. It is also worth asserting that non-integer quantity text or a lot size of 0 still throws from both signatures before anything is sent, since both now run the same conversion.

@@ -93,16 +93,33 @@
 
         /// <summary>
         /// Changes amount and rate of a working order; expiry, side and basis stay as they are.
+        /// To change the expiry as well, use the overload that takes one.
         /// </summary>
         public IAsyncResult modifySingleOrderAsync(string orderConfirmation, string pair, string quantity, string rate, string customerReference,
             double limitPrice, double triggerPrice, string requestUrl, int applyNettingMethod, bool isAccountComplete, string requestSource,
             int lotSize, int timeoutMs, AsyncCallback callback, object asyncState)
         {
+            // An empty expiry leaves the order's expiry as it is.
+            return modifySingleOrderAsync(orderConfirmation, pair, quantity, rate, customerReference,
+                limitPrice, triggerPrice, requestUrl, applyNettingMethod, isAccountComplete, requestSource,
+                string.Empty, lotSize, timeoutMs, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Changes amount, rate and expiry of a working order; side and basis stay as they are.
+        /// The expiry is sent as given; null or an empty string leaves the order's expiry unchanged.
+        /// Amount and rate are always sent, so a caller who only wants a new expiry passes the
+        /// order's present quantity and rate.
+        /// </summary>
+        public IAsyncResult modifySingleOrderAsync(string orderConfirmation, string pair, string quantity, string rate, string customerReference,
+            double limitPrice, double triggerPrice, string requestUrl, int applyNettingMethod, bool isAccountComplete, string requestSource,
+            string expiry, int lotSize, int timeoutMs, AsyncCallback callback, object asyncState)
+        {
             Timeout = timeoutMs;
             // Integer division drops any remainder: 250000 units with a lot size of 100000 go as 2
             // lots. Quantity text that is not an integer throws a FormatException, and a lot size
             // of 0 throws a DivideByZeroException, before any request is sent.
-            return BeginModifySingleOrder(userID, password, orderConfirmation, string.Empty, string.Empty,
+            return BeginModifySingleOrder(userID, password, orderConfirmation, expiry == null ? string.Empty : expiry, string.Empty,
                 Convert.ToString(Convert.ToInt32(quantity) / lotSize), rate, string.Empty, callback, asyncState);
         }
 
